The NYMEX additional info store can only be emptied as a whole. CleanUp drops the contracts of every segment, and a caller who wants to reset or read one segment must already know every contract in it and go one by one. We want to clear all records of a single segment while the others stay, and to fetch all records of a single segment in one call. Clearing a segment that holds nothing should succeed, and fetching from one should return -1. Existing add, get, delete and full clean-up calls must give the same results as today.

The store is one flat Hashtable, m_objNYMEXAdditionalInfoHashtable, whose keys are strings such as "8|1|1234|CL". The segment is only the first part of that text, so the table has no notion of a segment as a group. Every operation is therefore either about one exact key or about everything.

CleanUp shows the consequence most clearly. It calls Clear on the single table, and its own comment says that it removes every contract in every segment. If segment 8 has to be reloaded while segment 9 carries on, the choices are to lose segment 9 as well or to call the delete method once per contract. The second choice requires the caller to keep its own list of instrument types, FT codes and exchange symbols, which is exactly what this class is there to hold.

Reading has the same gap. The get method needs the complete key, and nothing hands back the records of a segment together. Clearing and fetching need the same grouping, so I treat them as one change: the store becomes a table of tables, with the segment id outside and the existing string keys inside.

The obvious smaller solution is to keep the flat table and scan it for keys that start with the segment. It works, but the match has to include the separator, because a bare "8" prefix also matches segment 80. It also has to collect the matching keys first, because a Hashtable enumerator is invalid once an entry is removed. Each scan would touch every contract of every segment, however few belong to the one requested.

Filtering on the segment in each record's header is worse. The comment in the get method says that the stored object itself is handed back, not a copy, so a caller can change its header after it has been filed. A filter on the header could then miss a record, or catch one that was stored under another segment. With a table per segment, the record stays where it was filed, just as it stays under its string key today.

A third option is one store instance per segment, held by the caller. CNYMEXDataInfo creates a single CNYMEXAdditionalInfo and sends all its calls there, so that would push the grouping into another class. Keeping it inside this class leaves those calls alone.

I keep the string key exactly as it is, including its segment part. That part becomes redundant inside a segment's table, but shortening the key would gain little and would mean touching the key construction for no visible benefit. The field does change its meaning, so I rename it to m_objSegmentHashtable, and its comment describes both levels.

One detail matters for the outer keys. A Hashtable compares boxed values, and a boxed Int16 does not equal a boxed Int32 of the same value. I therefore route every lookup through a private helper, GetSegmentTable, whose parameter is Int32. Whatever integral type the header field has, it is converted before it is boxed. The clear call also takes an Int32 parameter, so it boxes the same type. The helper takes a flag that says whether a missing table is to be created, and only the add path passes true. A get for an unknown segment therefore does not leave an empty table behind.

The add path becomes shorter. At present it asks IsKeyExist and then either assigns through the indexer or calls Add. The Hashtable indexer already does both, inserting a new key or replacing the value of an existing one, so a single assignment gives the same outcome. The get and delete paths still return -1 when nothing is stored, with one more case folded into the check, namely that the segment has no table at all. After that IsKeyExist has no remaining use in these paths, and the helper takes its place.

Delete also removes the segment's table when its last record goes. That gives a simple rule: a segment has a table only while it holds at least one record. The fetch method can then treat a missing table as "nothing stored" and never has to return an empty array with a success code. As in the get method, a fetch that fails leaves the caller's ref argument untouched.

For the return values I follow what is already there. The full CleanUp returns 0 even on an empty table, so the per-segment overload also returns 0 when the segment is unknown, and Hashtable.Remove does nothing for a missing key. The fetch follows the get method and returns -1 when there is nothing to hand back. The array it returns is new, so clearing the segment later does not shrink it, but its elements are the stored objects, in line with the get method. Their order is whatever the Hashtable yields, and the comment has to say so, because somebody will otherwise rely on it.

As an example, take three records stored as "8|1|1234|CL", "8|1|1235|CL" and "9|1|1234|CL". Under the present lines the only bulk operation is CleanUp(), and after it a get for segment 9, type 1, FT code 1234 and symbol CL returns -1. Under the new lines, CleanUp(8) removes the entry for segment 8 from the outer table. The same get for segment 9 returns 0 with its record, and both contracts of segment 8 return -1. Before that clear, fetching segment 8 gives an array of two records, and fetching segment 7 returns -1. CleanUp() without an argument still empties everything.

Threading deserves a check rather than an assumption. I stay with Hashtable at both levels instead of moving to a generic Dictionary, because Hashtable tolerates several readers alongside one writer and a Dictionary does not promise that. The fetch copies a whole table, however, so a record that is added in the middle of the copy could make it throw. Callers probably serialise updates already, but that still has to be confirmed before the fetch is used from a second thread.

Tests should pin down the isolation first: fill two segments, clear one, and confirm that the other still answers. They should also use segments 8 and 80 together, since that pair would expose any textual matching. Further cases are storing the same contract twice, after which a fetch returns one element that is the second object, and deleting the last contract of a segment, after which the fetch returns -1 and a new add works again. Finally, clearing an unknown segment should return 0, and the full CleanUp should leave every segment without records.

@@ -20,9 +20,12 @@
     public class CNYMEXAdditionalInfo
     {
         /// <summary>
-        /// Keys are strings such as "8|1|1234|CL"; values are CTickerPlantNYMEXAdditional objects.
-        /// </summary>
-        private Hashtable m_objNYMEXAdditionalInfoHashtable = new Hashtable();
+        /// One inner Hashtable per segment, keyed by the Int32 segment id. The keys of an inner
+        /// table are strings such as "8|1|1234|CL", which start with the segment; its values are
+        /// CTickerPlantNYMEXAdditional objects. A segment has an inner table only while at least
+        /// one record is stored for it.
+        /// </summary>
+        private Hashtable m_objSegmentHashtable = new Hashtable();
 
         /// <summary>
         /// Stores the record under the segment and instrument type of its header, replacing the
@@ -43,16 +46,10 @@
                 return -1;
             }
 
-            // Checking first keeps Hashtable.Add from throwing on a duplicate key. An existing
+            // The indexer inserts a new key and replaces the value of an existing one. An existing
             // entry is replaced by the new object as a whole, not merged field by field.
-            if (1 == IsKeyExist(strKey))
-            {
-                m_objNYMEXAdditionalInfoHashtable[strKey] = f_objTickerPlantNYMEXAdditional;
-            }
-            else
-            {
-                m_objNYMEXAdditionalInfoHashtable.Add(strKey, f_objTickerPlantNYMEXAdditional);
-            }
+            Hashtable objSegmentTable = GetSegmentTable(f_objTickerPlantNYMEXAdditional.m_objTickerPlantMsgHeader.m_nSegmentId, true);
+            objSegmentTable[strKey] = f_objTickerPlantNYMEXAdditional;
             return 0;
         }
 
@@ -69,15 +66,16 @@
                 return -1;
             }
 
-            // A missing key returns -1 without a log entry and leaves the ref argument as the
-            // caller passed it, so callers must test the return value before using it.
-            if (1 != IsKeyExist(strKey))
+            // A missing segment or key returns -1 without a log entry and leaves the ref argument
+            // as the caller passed it, so callers must test the return value before using it.
+            Hashtable objSegmentTable = GetSegmentTable(f_nSegmentId, false);
+            if (null == objSegmentTable || false == objSegmentTable.ContainsKey(strKey))
             {
                 return -1;
             }
             // The stored object itself is handed back, not a copy; changing it changes the store's
             // entry.
-            f_objTickerPlantNYMEXAdditional = (CTickerPlantNYMEXAdditional)m_objNYMEXAdditionalInfoHashtable[strKey];
+            f_objTickerPlantNYMEXAdditional = (CTickerPlantNYMEXAdditional)objSegmentTable[strKey];
             return 0;
         }
 
@@ -96,18 +94,58 @@
 
             // Deleting a contract that is not stored returns -1, so callers can tell whether
             // anything was removed.
-            if (1 != IsKeyExist(strKey))
-            {
-                return -1;
-            }
-            m_objNYMEXAdditionalInfoHashtable.Remove(strKey);
+            Hashtable objSegmentTable = GetSegmentTable(f_nSegmentId, false);
+            if (null == objSegmentTable || false == objSegmentTable.ContainsKey(strKey))
+            {
+                return -1;
+            }
+            objSegmentTable.Remove(strKey);
+
+            // The table of a segment goes together with its last record.
+            if (0 == objSegmentTable.Count)
+            {
+                m_objSegmentHashtable.Remove(f_nSegmentId);
+            }
             return 0;
         }
 
         public Int16 CleanUp()
         {
             // Removes every contract in every segment.
-            m_objNYMEXAdditionalInfoHashtable.Clear();
+            m_objSegmentHashtable.Clear();
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every contract of one segment and leaves the other segments as they are.
+        /// </summary>
+        public Int16 CleanUp(Int32 f_nSegmentId)
+        {
+            // Hashtable.Remove ignores a missing key, so a segment without records also gives 0,
+            // just as CleanUp() does on an empty store.
+            m_objSegmentHashtable.Remove(f_nSegmentId);
+            return 0;
+        }
+
+        /// <summary>
+        /// Hands back all stored records of one segment, in no particular order; -1 when none is
+        /// stored.
+        /// </summary>
+        public Int16 GetNYMEXAdditionalDetailsBySegment(Int32 f_nSegmentId, ref CTickerPlantNYMEXAdditional[] f_arrTickerPlantNYMEXAdditional)
+        {
+            // As in GetNYMEXAdditionalDetail(), the ref argument is left alone when nothing is
+            // stored.
+            Hashtable objSegmentTable = GetSegmentTable(f_nSegmentId, false);
+            if (null == objSegmentTable)
+            {
+                return -1;
+            }
+
+            // The array is new, so later adds and deletes do not change it, but its elements are
+            // the stored objects themselves, not copies.
+            CTickerPlantNYMEXAdditional[] arrTickerPlantNYMEXAdditional = new CTickerPlantNYMEXAdditional[objSegmentTable.Count];
+            objSegmentTable.Values.CopyTo(arrTickerPlantNYMEXAdditional, 0);
+            f_arrTickerPlantNYMEXAdditional = arrTickerPlantNYMEXAdditional;
             return 0;
         }
 
@@ -187,12 +225,20 @@
             return 0;
         }
 
-        private Int16 IsKeyExist(String f_strNYMEXAdditionalKey)
-        {
-            // Returns 1 or 0 rather than a bool, and callers compare the result with 1.
-            if (false == m_objNYMEXAdditionalInfoHashtable.ContainsKey(f_strNYMEXAdditionalKey))
-                return 0;
-            return 1;
+        private Hashtable GetSegmentTable(Int32 f_nSegmentId, Boolean f_bCreate)
+        {
+            // The Int32 parameter matters: boxed keys of different integer types never compare
+            // equal, so every segment id is converted to Int32 before it is used as a key.
+            Hashtable objSegmentTable = (Hashtable)m_objSegmentHashtable[f_nSegmentId];
+
+            // Only a caller that stores a record right away may ask for creation. Lookups get
+            // null for an unknown segment, so they leave no empty table behind.
+            if (null == objSegmentTable && f_bCreate)
+            {
+                objSegmentTable = new Hashtable();
+                m_objSegmentHashtable.Add(f_nSegmentId, objSegmentTable);
+            }
+            return objSegmentTable;
         }
     }
 }
